BANKI treats NUMER_BANKU as a value that must be unique for each bank, yet the column is not declared as required the way ID_BANKU is. A bank can therefore be defined without a number, and the uniqueness rule does not deal sensibly with such rows. NUMER_BANKU should be mandatory, so a row without one is no longer acceptable. Its type, length and place in the column order should stay as they are, SEMAFOR should stay as it is, and both uniqueness rules should remain.

The definition describes NUMER_BANKU as a Varchar of length 8 and then puts it alone in a unique constraint. The column itself says nothing about nullability. ID_BANKU does: it passes isNullable: false outright. Since that argument is spelled out there, the default in ColumnType is probably nullable, which would make NUMER_BANKU an optional column under a rule that only makes sense for a filled one. I still have to confirm that default in ColumnType, but stating the requirement is right either way, because the column should not depend on an unstated default for this.

The trouble is how NULL behaves under a unique constraint. Take two banks, both with NUMER_BANKU NULL. With a nullable column, SQL Server accepts the first and refuses the second as a duplicate, while databases that treat NULLs as distinct accept both and leave two unnumbered banks behind. Neither result is what the constraint is for. With isNullable: false in the definition, the first such row is already invalid, and the reason is the missing number rather than a misleading duplicate. Two rows with "10101010" and "10101011" are fine before and after, and two rows with "10101010" still break the constraint.

The fix belongs on the column. Taking NUMER_BANKU out of the unique constraints would avoid the NULL question by giving up the real rule, that two banks may not share a number. A defaultValue would be worse: every row that omits the number would fall back to the same text, and the second one would collide. So I pass isNullable: false with the existing length and deliberately give no default. ID_BANKU already uses that argument by name, so this follows a form the definition has.

SEMAFOR also sits in a unique constraint, and it is tempting to treat it alike, but it does not have the same problem. It is only checked together with ID_BANKU, which is required and auto-incremented. Two rows with SEMAFOR NULL and ID_BANKU 1 and 2 still form different pairs, just as SEMAFOR 5 with those same ids does. Making SEMAFOR mandatory would demand a value for no gain, so I leave it alone and record the reason next to the constraint, where someone would otherwise wonder about the difference.

The visible effect is that anything producing BANKI rows must supply NUMER_BANKU. BankiDataGenerator probably does so already, given that the value has to be unique, but that needs checking before this goes in, as does any existing table holding banks without a number, since tightening such a column would fail on those rows. Not being NULL is also all that this promises: a blank text still counts as a value, and the constraint allows it once. Judging the format of the number is a separate question.

A test should build the definition and pin down that NUMER_BANKU is non-nullable, still Varchar with length 8, still directly after NAZWA, and without a default. It should also check that both unique constraints are present with the same columns in the same order, and that the nullability of SEMAFOR has not moved. The comments need to follow too, so that they say which columns are required and why the two constraints treat a missing value differently.

@@ -1,9 +1,10 @@
 /*
  * Builds the BANKI table definition, a child of KONTRAHENT under the Kontrahent root, and records
  * which class generates its data. The initializer declares only ID_BANKU, and the remaining
- * columns are appended afterwards in the order listed. Two unique constraints are then added, and
- * the caller's position and required tables are applied before the generator name is set. No
- * export batch is assigned here.
+ * columns are appended afterwards in the order listed. ID_BANKU and NUMER_BANKU are declared as
+ * required, and the other columns leave their nullability to the ColumnType default. Two unique
+ * constraints are then added, and the caller's position and required tables are applied before
+ * the generator name is set. No export batch is assigned here.
  */
 using Shared.DataStructures;
 using Shared.Enums;
@@ -23,13 +24,18 @@
                 root: "Kontrahent")
             {
                 StructureColumns = {
+                // A column that identifies a bank by itself must always be filled in, so it states
+                // isNullable: false outright. NUMER_BANKU below follows the same rule.
                 new("ID_BANKU", new ColumnType(ColumnDataType.Numeric, precision: 18, scale: 0, isNullable: false, isAutoIncrement: true))
                 }
             };
 
             data.StructureColumns.Add(new ("SYMBOL", new ColumnType(ColumnDataType.Varchar, length: 10)));
             data.StructureColumns.Add(new ("NAZWA", new ColumnType(ColumnDataType.Varchar, length: 100)));
-            data.StructureColumns.Add(new("NUMER_BANKU", new ColumnType(ColumnDataType.Varchar, length: 8)));
+            // Required because it is unique on its own: depending on the database, a second NULL is
+            // either refused as a duplicate or let through as another bank without a number. There
+            // is no default on purpose, since two rows falling back to it would collide.
+            data.StructureColumns.Add(new("NUMER_BANKU", new ColumnType(ColumnDataType.Varchar, length: 8, isNullable: false)));
             data.StructureColumns.Add(new("MIEJSCOWOSC", new ColumnType(ColumnDataType.Varchar, length: 50)));
             data.StructureColumns.Add(new("ULICA_LOKAL", new ColumnType(ColumnDataType.Varchar, length: 50)));
             data.StructureColumns.Add(new("KOD_POCZTOWY", new ColumnType(ColumnDataType.Varchar, length: 20)));
@@ -40,10 +46,13 @@
             data.StructureColumns.Add(new("ADRES_WWW", new ColumnType(ColumnDataType.Varchar, length: 50)));
             data.StructureColumns.Add(new("SWIFT", new ColumnType(ColumnDataType.Varchar, length: 20, defaultValue: "''")));
 
-            // Each inner list is one constraint. NUMER_BANKU must be unique on its own, while the
-            // second list forbids only a repeated SEMAFOR and ID_BANKU pair, so SEMAFOR 5 with
-            // ID_BANKU 1 and SEMAFOR 5 with ID_BANKU 2 can both exist.
+            // Each inner list is one constraint. NUMER_BANKU must be unique on its own, and as the
+            // column is required, the constraint only ever compares real values and never a NULL.
             data.UniqueConstraints.Add(new List<string>() { "NUMER_BANKU" });
+
+            // The second list forbids only a repeated SEMAFOR and ID_BANKU pair, so SEMAFOR 5 with
+            // ID_BANKU 1 and SEMAFOR 5 with ID_BANKU 2 can both exist. SEMAFOR need not be required
+            // for this: ID_BANKU is, so two rows without a SEMAFOR still form different pairs.
             data.UniqueConstraints.Add(new List<string>() { "SEMAFOR", "ID_BANKU" } );
 
             data.ApplyPositionAndRequiredTables(position, requiredTables);
